The completion step of the card queue is hard to follow. One method nests the checks for whether the queue may go on, the first-item handling, the choice of opening animation and the move to the next item, with the ending of the queue left at the bottom. The progress message, the lookup of the current item and the reset of the pause flags are also written out repeatedly. Please make this flow readable, with each rule stated once, so that later changes to queue behaviour are safe. Behaviour, log texts and public members must stay exactly as they are.

The heart of this class is what happens when an item reports that it is done. Today that logic opens with a test on `HasNext()` and the current player being alive, then nests a second test on `gameOverCheck` and `_model.CheckGameOver()`, and only inside both does the real work begin. If either test fails, control falls out of both blocks to the last three statements, which log, clear the queue and signal its end. A reader has to match closing braces to discover that those three statements are really the "else" of two separate conditions.

Inside the nesting there is a second difficulty. A callback called `stateCallback` is built before anyone knows how it will be used. It logs, increments the index and executes the new current item. For the first item outside a preview it is handed to an animation, and in every other case it is invoked on the spot. So the most ordinary step of the queue, moving on by one, has no name of its own and appears as a lambda above the code that decides when it runs.

The rest is plain repetition. The message with the current index and the item's class is spelled out four times with only its opening words differing. The expression `_list[Index()]` recurs in those messages and again when an item is processed or previewed. `SkipTo` writes `Index() + 1 < _list.Count`, which is the same comparison as `_list.Count > Index() + 1` in `HasNext()`. And the pair of assignments that sets `pause` and clears `pauseWait` occurs in the constructor, in `Pause` and twice in `Resume`.

I want the completion method to read as a short sequence: if the queue cannot continue, finish it and return; otherwise do the first-item bookkeeping; then either play the opening animation or advance. To get there I give the decision a name, `CanContinue`, the step a name, `AdvanceToNext`, and the animation choice a name, `PlayStartAnimation`. Each is private, so nothing outside the class gains a new thing to depend on.

The order of evaluation in `CanContinue` matters more than its shape. At present `CurrentPlayersStats()` is only asked when there is a next item, and `CheckGameOver()` only when the player is alive and `gameOverCheck` is set. I can't assume that `CheckGameOver()` is a pure question; it probably has consequences in some game states. The new method therefore returns false early on `!HasNext() || !alive` and only then evaluates `!gameOverCheck || !_model.CheckGameOver()`, so each call happens under the same circumstances as before, and at most once per completion.

I keep the first-item block as it is, apart from its indentation. It is tempting to compute one flag such as "first item and not a preview" up front, but the present code captures `firstItem` before `_model.QueueRun()` and reads `_preview` again afterwards. Folding the two together would move that second read. It saves one condition at most, and it would mean relying on what `QueueRun()` does, so I leave the two tests separate.

The callback becomes `new Animation.Callback(AdvanceToNext)`, built only in the method that needs it. Since the lambda takes no arguments and returns nothing, a private method with the same signature fits the delegate. The body still reads the index and the preview flag at the moment it runs, not when the animation is set up, exactly as the lambda does, because neither captures a local. The immediate case simply calls the method. In the animation choice I turn the negated `IsMain()` test around so the main branch comes first; the arguments given to each animation are unchanged.

Take a queue of three items, outside a preview, with index 0 and a living player, where the game is not over. Today `_list.Count > Index() + 1` is 3 > 1, both outer tests pass, `initialSelectorCompleted` becomes true, `QueueRun()` is called and an animation receives the callback. When the callback fires, the message reports index 0, the index becomes 1 and that item is executed. Under the new flow `CanContinue` is true for the same reason, the same flag is set, the same call is made, and the animation carries `AdvanceToNext`, which logs index 0 and moves to 1. With index 2 instead, 3 > 3 is false, so both versions log "Main Card Queue last item completed" with index 2 and then clear and end the queue.

For the messages I add one helper that takes the opening words and appends the index and class part. The four texts stay character for character the same, including the lower-case "start preview", because someone may well be filtering the console on them. There is one quirk to retain here: formatting the message looks up the current item, so completing a queue that holds no items throws at that lookup, before anything is cleared. The helper performs the same lookup at the same point, so that stays true. Whether it ought to throw is a separate question that a cleanup should not settle quietly.

In `SkipTo` I use `HasNext()` for the bound. With four items, index 1 and the destination on the item at position 3, the current loop finds 2 < 4 and a differing id, steps to 2, finds 3 < 4 and a matching id, and stops at 2. `HasNext()` yields 4 > 2 and 4 > 3 for the same two checks, so it also stops at 2. An unknown destination still runs on to the last item, since the bound alone ends the loop.

The pause flags need the most care. The obvious simplification of `Resume` is to remember whether a completion was waiting, reset the flags once, and then call `ItemCompleted()`. That is not equivalent. The present code resets the flags both before and after that call, and the lock can be re-entered by the same thread, so if the resumed item calls `Pause` synchronously, the trailing assignments wipe that pause out. With a single reset the pause would survive, and the queue would behave differently.

So I only give the pair of assignments a name, `SetPause`, and keep both resets in `Resume`. Starting with `pause` and `pauseWait` both true, the present code goes to false and false, runs the completion, and sets false and false again; the new code passes through the same values in the same order. If dropping a nested pause turns out to be unwanted, it deserves its own decision, and it will be easier to see once the method is this short.

The surrounding program relies on this class through its public surface: the shared card state calls `ItemCompleted`, `SkipTo` and `StartQueue`, and reads fields such as `initialSelectorStarted`, `initialSelectorCompleted` and `queueLock`. I leave those names and their types alone, and the fields change at the same moments as now. The pause fields stay public too; the helper merely writes to them.

Tests worth having would pin the ordering rather than the new structure. One should complete the first item and check that `initialSelectorCompleted` is set and `QueueRun()` called before the animation starts, and that the next item is not processed until the callback fires. One should preview from index 0 and check that the next item receives `PreviewProcess` without any animation. One should confirm that `CheckGameOver()` is not consulted when no item follows, and a last one should fix the current result of an item that pauses during `Resume`.

@@ -65,8 +65,7 @@
     /// <param name="model">State of the game</param>
     public QueueHandler(ICardQueueHandler control, CardsBaseState model)
     {
-      pause = false;
-      pauseWait = false;
+      SetPause(false);
       _model = model;
       _cardQueueHandler = control;
       _list = new List<Item>();
@@ -129,52 +128,26 @@
         return;
       }
       
-      if (HasNext() && _model.CurrentPlayersStats().alive)
-      {
-        if (!gameOverCheck || !_model.CheckGameOver())
-        {
-          var stateCallback = new Animation.Callback(() =>
-          {
-            Debug.Log($"Main Card Queue item completed / current index {Index()} / class {_list[Index()].GetType()}");
-            IncrementIndex();
-            ExecuteCurrent();
-          });
-
-          var firstItem = Index() == 0;
-          if (firstItem)
-          {
-            if (!_preview)
-              initialSelectorCompleted = true;
-            _model.QueueRun();
-          }
-          
-          if (firstItem && !_preview)
-          {
-            CardAnimation animation;
-            if (!queueCard.ObtainStats().owner.IsMain())
-            {
-              animation = new CardStartPlayingEnemyAnimation(queueCard, Constants.CardStartPlayingEnemyDuration,
-                stateCallback);
-            }
-            else
-            {
-              var activationMode = queueCard.GetActivationMode();
-              animation = new CardStartPlayingMainAnimation(queueCard, Constants.CardStartPlayingMainDuration, stateCallback, activationMode);
-            }
-
-            queueCard.AnimationStart(animation);
-
-            return;
-          }
-
-          stateCallback.Invoke();
-          return;
-        }
-      }
-
-      Debug.Log($"Main Card Queue last item completed / current index {Index()} / class {_list[Index()].GetType()}");
-      ClearQueue();
-      QueueEnded();
+      if (!CanContinue())
+      {
+        LogCurrentItem("Main Card Queue last item completed");
+        ClearQueue();
+        QueueEnded();
+        return;
+      }
+
+      var firstItem = Index() == 0;
+      if (firstItem)
+      {
+        if (!_preview)
+          initialSelectorCompleted = true;
+        _model.QueueRun();
+      }
+
+      if (firstItem && !_preview)
+        PlayStartAnimation();
+      else
+        AdvanceToNext();
     }
 
     /// <summary>Same as item completed, but for a queue preview</summary>
@@ -183,7 +156,7 @@
       _preview = true;
       _previewIndex = _currentIndex;
       
-      Debug.Log($"start preview / current index {Index()} / class {_list[Index()].GetType()}");
+      LogCurrentItem("start preview");
       
       ItemCompleted();
       
@@ -194,7 +167,7 @@
     /// <param name="destination">The index we want to go to</param>
     public void SkipTo(string destination)
     {
-      while (Index() + 1 < _list.Count && _list[Index() + 1].id != destination)
+      while (HasNext() && _list[Index() + 1].id != destination)
       {
         IncrementIndex();
       }
@@ -222,19 +195,67 @@
       return _list.Count > Index() + 1;
     }
 
+    /// <summary>Whether the queue may move on to another item after the current one</summary>
+    private bool CanContinue()
+    {
+      if (!HasNext() || !_model.CurrentPlayersStats().alive)
+        return false;
+
+      return !gameOverCheck || !_model.CheckGameOver();
+    }
+
+    /// <summary>Gets the item the queue is currently at</summary>
+    private Item CurrentItem()
+    {
+      return _list[Index()];
+    }
+
+    /// <summary>Logs a queue step together with the current index and item class</summary>
+    /// <param name="step">Description of the step</param>
+    private void LogCurrentItem(string step)
+    {
+      Debug.Log($"{step} / current index {Index()} / class {CurrentItem().GetType()}");
+    }
+
+    /// <summary>Leaves the current item and executes the one after it</summary>
+    private void AdvanceToNext()
+    {
+      LogCurrentItem("Main Card Queue item completed");
+      IncrementIndex();
+      ExecuteCurrent();
+    }
+
+    /// <summary>Plays the opening animation of the queued card, then advances the queue</summary>
+    private void PlayStartAnimation()
+    {
+      var callback = new Animation.Callback(AdvanceToNext);
+
+      CardAnimation animation;
+      if (queueCard.ObtainStats().owner.IsMain())
+      {
+        var activationMode = queueCard.GetActivationMode();
+        animation = new CardStartPlayingMainAnimation(queueCard, Constants.CardStartPlayingMainDuration, callback,
+          activationMode);
+      }
+      else
+      {
+        animation = new CardStartPlayingEnemyAnimation(queueCard, Constants.CardStartPlayingEnemyDuration, callback);
+      }
+
+      queueCard.AnimationStart(animation);
+    }
+
     /// <summary>Processes current item</summary>
     private void ExecuteCurrent()
     {
       if (_preview)
       {
-        _list[Index()].PreviewProcess(_model);
-      }
-      else
-      {
-        Debug.Log($"Main Card Queue execute current item / current index {Index()} / class {_list[Index()].GetType()}");
-        _list[Index()].Process(_model);
-      }
-      
+        CurrentItem().PreviewProcess(_model);
+        return;
+      }
+
+      LogCurrentItem("Main Card Queue execute current item");
+      CurrentItem().Process(_model);
     }
 
     /// <summary>Called whenever the queue has ended</summary>
@@ -281,12 +302,19 @@
       return _preview ? _previewIndex++ : _currentIndex++;
     }
     
+    /// <summary>Sets the pause state and forgets any completion that was waiting</summary>
+    /// <param name="paused">Whether the queue is paused from now on</param>
+    private void SetPause(bool paused)
+    {
+      pause = paused;
+      pauseWait = false;
+    }
+
     public void Pause()
     {
       lock (this)
       {
-        pause = true;
-        pauseWait = false;
+        SetPause(true);
       }
     }
 
@@ -296,13 +324,11 @@
       {
         if (pause && pauseWait)
         {
-          pause = false;
-          pauseWait = false;
+          SetPause(false);
           ItemCompleted();
         }
 
-        pause = false;
-        pauseWait = false;
+        SetPause(false);
       }
     }
     #endregion
